A recipe built from lists of consumed and produced items loses its identity when Reinitialize is called. Its recipeID is 0, so setup runs as if it were the recipe for item type 0, and the costs it was built with are not used. Reinitialize should give such a recipe back the ingredients, outputs, counts and chances it was constructed with, dropping later changes to those arrays and leaving its other settings alone. Its recipeID must stay 0, and recipes that are set up by ID, including one assigned a non-zero ID after construction, must behave as they do now.

Reinitialize does one thing today: it calls Initialize with the stored recipeID. That is right for a recipe whose contents follow from its ID, and the summary above it covers one special case, the parameterless constructor with its -100, which is left unchanged. The constructor that takes two CostData arrays is a third way to make a recipe, and Reinitialize has no answer for it.

That constructor splits the two lists into ingredients, ingredientCounts, outputs, outputCounts and chances, and its own summary says that recipeID keeps its default of 0. Zero is not negative, so it is not skipped the way the -100 sentinel is. It goes on as an ordinary ID and means item type 0 with index 0. Nothing in the object records that its contents came from somewhere else.

Take a recipe that consumes 4 of item type 5 and produces 1 of item type 12 with a success of 20. After construction, ingredientCounts holds 4, outputCounts holds 1, chances holds 20 and recipeID is 0. Under the present lines, Reinitialize calls Initialize(0), which asks for the setup of item type 0. That setup probably overwrites the arrays with something unrelated, though what it does for type 0 still has to be checked. Whatever it does, it never consults the 4, the 1 or the 20, because they exist only in the arrays it is free to replace.

This is reachable in ordinary play code. BuildingScript sets doesNotRequireCharcoal on a recipe and then calls Reinitialize, and it also compares the length of its consumables with the length of recipe.ingredients when that flag is set. A recipe built from cost lists that goes down that road would be compared on ingredients it was never given. I infer that such recipes can get there; nothing in the class prevents it.

The most tempting small fix is to give these recipes a negative ID, so that they fall under the same rule as the empty recipe. I reject that because recipeID leaves the object: BuildingScript sends it as an argument of SetRecipeRpc. A new value there changes what the other clients receive, and an ID of 0 may already be relied on. The ID therefore has to stay as it is, and the distinction has to live somewhere else.

Another option is to return early from Reinitialize for these recipes and leave them untouched. That stops the damage, but it gives the method a weaker meaning than its name promises. For a recipe with an ID, the call runs setup again from the definition the ID stands for. The equivalent here is to go back to the lists the recipe was built from. The arrays are public fields that any caller can reassign, so going back to the definition is a real service and not a formality.

So the recipe keeps its own definition in two private fields, definedIngredients and definedOutputs. They are null unless the CostData constructor ran, which makes them the marker that recipeID cannot be. Reinitialize looks at them first, refills the five arrays if they apply, and otherwise falls through to Initialize(recipeID) exactly as before. With the example recipe, a caller that has replaced outputCounts with an empty array and then calls Reinitialize gets 4, 1 and 20 back, and recipeID is still 0.

Filling the arrays now happens at two moments, at construction and on restore, so I move it into FillIngredients and FillOutputs and let both moments use them. The two loops do the same work they do in the constructor now, field by field. Each call allocates new arrays, which means a restored recipe never shares an array with its earlier state, and a caller that shortened one of the arrays cannot cause an index error on the way back.

What gets kept matters as well. Storing the caller's own arrays would be cheapest, but then a caller who reuses or alters that array would silently alter the definition. I take the kept lists from GetIngredientCostDatas and GetOutputCostDatas after the arrays are filled, since those methods build new CostData entries from the recipe's own values. The ingredient side gets the fixed success that method assigns, which does no harm, because FillIngredients reads only the item type and the cost.

One compatibility case deserves care. recipeID is a public field, so a caller may build a recipe from cost lists and then assign an ID to it. If someone sets 3005 today, Reinitialize passes 3005 on and the recipe is set up from that ID. Checking only for the kept lists would break this, so the condition also requires recipeID to be 0. With 3005 the new lines still reach Initialize(3005), and with -100 they still reach Initialize(-100). A caller who deliberately assigns 0 cannot be told apart from one who assigned nothing, and I think the cost lists are the better reading there.

The restore covers only what the constructor received: item types, counts and chances. The remaining fields, such as duration, isAbsoluteChances and doesNotRequireCharcoal, were never part of those lists, so I leave whatever the caller set. This also means that doesNotRequireCharcoal has no effect on a recipe of this kind: if its list names charcoal, charcoal comes back. The constructor was told exactly what to consume, and second-guessing that list would be a separate decision.

There is one consequence callers should know about. Mission assigns recipe.chances by hand, as 100 and 20. If a recipe like that was built from cost lists and is later reinitialized, its chances return to the success values it was constructed with. That follows from the meaning of the call, and today those hand-set chances have no protection either. Someone who wants them to last can pass them as the success of the produced items.

The comments have to follow the behaviour. The constructor summary gains the fact that the lists are kept, and the Reinitialize summary has to describe three kinds of recipe, since it speaks now as though the stored ID settled everything. I also document recipeID itself, because the whole confusion comes from 0 being both the value of a recipe without an ID and a usable ID. Anyone reading the field should learn that there and not by stepping through setup.

A test should build the example recipe, overwrite all five arrays, call Reinitialize and expect the original values along with a recipeID of 0. It should change the caller's input arrays after construction and show that the restore is unaffected, and call Reinitialize twice to show that the kept lists survive the first use. It should set a duration beforehand and find it intact. Finally, it should assign a non-zero ID to a recipe built from lists and check that the result matches a recipe constructed directly from that ID, and confirm that an empty recipe with -100 stays as it was.

@@ -13,6 +13,10 @@
 
 	public int[] outputCounts;
 
+	/// <summary>
+	/// Item type plus 1000 times the index. -100 marks an empty recipe; a recipe built from
+	/// CostData has no ID of its own and stays at 0.
+	/// </summary>
 	public int recipeID;
 
 	public int powerPlantPowerProductionMult = 1;
@@ -31,6 +35,16 @@
 
 	public int index;
 
+	/// <summary>
+	/// Ingredients the recipe was built with; null unless the CostData constructor was used.
+	/// </summary>
+	private CostData[] definedIngredients;
+
+	/// <summary>
+	/// Outputs the recipe was built with; null unless the CostData constructor was used.
+	/// </summary>
+	private CostData[] definedOutputs;
+
 	public Recipe()
 	{
 		recipeID = -100;
@@ -42,26 +56,16 @@
 	}
 
 	/// <summary>
-	/// Splits each CostData into the parallel arrays; recipeID keeps its default of 0.
+	/// Splits each CostData into the parallel arrays and keeps a copy of both lists for
+	/// Reinitialize; recipeID keeps its default of 0.
 	/// </summary>
 	public Recipe(CostData[] itemsConsumed, CostData[] itemsProduced)
 	{
-		ingredients = new ItemType[itemsConsumed.Length];
-		ingredientCounts = new int[itemsConsumed.Length];
-		outputs = new ItemType[itemsProduced.Length];
-		outputCounts = new int[itemsProduced.Length];
-		chances = new int[itemsProduced.Length];
-		for (int i = 0; i < ingredients.Length; i++)
-		{
-			ingredients[i] = itemsConsumed[i].itemType;
-			ingredientCounts[i] = itemsConsumed[i].cost;
-		}
-		for (int j = 0; j < outputs.Length; j++)
-		{
-			outputs[j] = itemsProduced[j].itemType;
-			outputCounts[j] = itemsProduced[j].cost;
-			chances[j] = itemsProduced[j].success;
-		}
+		FillIngredients(itemsConsumed);
+		FillOutputs(itemsProduced);
+		// Built anew from the filled arrays, so the caller's lists can change without effect here.
+		definedIngredients = GetIngredientCostDatas();
+		definedOutputs = GetOutputCostDatas();
 	}
 
 	public Recipe(ItemType itemType, int index = 0)
@@ -100,12 +104,51 @@
 	}
 
 	/// <summary>
-	/// Re-runs setup from the stored recipeID; a recipe from the parameterless constructor (-100)
-	/// is left unchanged.
+	/// Re-runs setup. A recipe built from CostData gets back the ingredients, outputs, counts and
+	/// chances it was built with, unless it was given a non-zero recipeID since. Any other recipe
+	/// is set up from the stored recipeID; one from the parameterless constructor (-100) is left
+	/// unchanged.
 	/// </summary>
 	public void Reinitialize()
 	{
+		// 0 is also a usable ID, so the kept lists tell a CostData recipe from item type 0.
+		if (definedIngredients != null && recipeID == 0)
+		{
+			FillIngredients(definedIngredients);
+			FillOutputs(definedOutputs);
+			return;
+		}
 		Initialize(recipeID);
+	}
+
+	/// <summary>
+	/// Replaces ingredients and ingredientCounts with new arrays; success is not read.
+	/// </summary>
+	private void FillIngredients(CostData[] costDatas)
+	{
+		ingredients = new ItemType[costDatas.Length];
+		ingredientCounts = new int[costDatas.Length];
+		for (int i = 0; i < costDatas.Length; i++)
+		{
+			ingredients[i] = costDatas[i].itemType;
+			ingredientCounts[i] = costDatas[i].cost;
+		}
+	}
+
+	/// <summary>
+	/// Replaces outputs, outputCounts and chances with new arrays of equal length.
+	/// </summary>
+	private void FillOutputs(CostData[] costDatas)
+	{
+		outputs = new ItemType[costDatas.Length];
+		outputCounts = new int[costDatas.Length];
+		chances = new int[costDatas.Length];
+		for (int i = 0; i < costDatas.Length; i++)
+		{
+			outputs[i] = costDatas[i].itemType;
+			outputCounts[i] = costDatas[i].cost;
+			chances[i] = costDatas[i].success;
+		}
 	}
 
 	private void Initialize(int recipeID)
